Compensated analogue input channels come out of their builder with no device parameters at all. Name, label, level, pad handler, overload flag and clipping flag are all null, so gain conditioning and the device-wide clipping control have nothing to work on. Whoever builds a run of channels should be able to supply the parameters for each channel number, and get channels that expose exactly those from the moment they are returned. A channel whose supplied parameters are missing or incomplete should be caught while building, with its number in the message. Code that builds channels the present way must keep working unchanged.

The class keeps its device parameters in private fields: the ConMon parameters builder, the overload and clipping flags, the pad handler, the level, the name and the label. None of them has an initializer. The constructor takes a slot and a channel number, passes them to the base class and has an empty body. The only thing set on the way out of the factory is CompensatedChannelsOffset. So a channel leaves the builder with an offset and no parameters.

That matters because the class is there to hand those objects on. EditVectorAndDeleteImage wraps signalOverloadFlag and clippingFlag in a fresh array without looking at them, so a channel without flags gives a sequence of two nulls instead of an empty one. I know of one consumer in the program, which flattens that sequence over all inputs into an array of clipping control switches. It therefore collects null entries and gets no sign that anything is wrong.

Take compChannelId 9 and count 2. The present builder runs over 9 and 10 and returns two channels with the same offset. Each one's EditVectorAndDeleteImage yields null, null, so flattening the two gives four nulls. With a source that supplies parameters, the same numbers give overload flag 9, clipping flag 9, overload flag 10, clipping flag 10, in that order, because the array expression itself does not change.

The first question is who creates the parameter objects. The channel could do it in its constructor, but that would tie this class to how each parameter type is constructed, with its ranges, names and defaults. Nothing in these lines settles such values, and guessing a gain range for a microphone input is not something I want to do. The code that assembles the device probably knows them, so the parameters should come in from there.

The second question is how they come in. Public setters would be the smallest step, and CompensatedChannelsOffset already works like that. But a setter leaves a period in which the channel exists half filled, and a reader of the flags in that period gets nulls again. I prefer to pass everything through the constructor and make the seven fields readonly. The compiler then guarantees that nothing swaps a level or a flag later.

Since the builder makes a whole run, one set of parameters is not enough; it needs one per channel. An array parallel to the run would work, but the caller would have to translate channel 9 into index 0. A function from channel number to parameter set avoids that. The factory's Create already receives the channel number, so it can ask for the matching set right there. This is why the new argument is a Func taking an int, and why the System namespace is needed.

I add this as a second form of the existing builder with one more argument. The four-argument form keeps its signature and forwards to a shared private method with no source. In that case Create skips the lookup and the constructor leaves the fields null, which is what those callers get today. It is not a good state to be in, but changing it under a caller that passes nothing new would be a surprise, so moving over is the caller's decision.

Seven constructor arguments, two of them StringDeviceParameter, would be easy to mix up: swapping name and label would compile. So I group them in a small nested class, ChannelParameterSet, with named properties that the supplier fills with an object initializer. It is internal, like the channel class, and only the constructor copies from it. Changing the set afterwards has no effect on a channel that already exists.

I leave muteParameter and clippingControl alone. They sit among the other fields, but no member I am touching reads them, and a set that accepted a mute switch would suggest that the channel does something with it. If a reader for either turns up later, adding a property to the set is a small step. compOffset also stays writable, because its property has a setter that the factory itself uses.

A source can return null or a set with a gap, for example no clipping flag. Without a check that would bring back the null entries this change is meant to prevent, only harder to trace. So Create asserts that the set exists and that all seven properties are filled, and the message carries the channel number. For channel 10 it reads "Parameter set for channel 10 is missing or incomplete." I use PriroraAssert because the builder already checks its inputs with it. How hard a failed assertion stops the program is up to that helper and has to be checked.

Passing null as the source to the new form deserves a word. Inside the shared method null means that there are no parameters, so without a check such a call would quietly behave like the old form. The new form therefore asserts that the source is not null before forwarding. The old form never reaches that assertion, since it calls the shared method directly.

The timing is easy to reason about. The run is materialised with ToArray inside the builder, so the source is called once per number, in ascending order, and never after the builder has returned. With count 0 it is not called at all and the result is an empty array. A source that hands the same set to two channels would make them share one level and one pair of flags. I do not test for that, but the comments state that each channel needs its own set.

One limit follows from the order of events: the source runs before the channel object exists, so it knows the number but not the driver. If some parameter type wants its owning channel at construction, this form does not fit it, and that has to be checked when the device assembly starts using it. The base constructor also runs before the fields are filled. Should it read any of these properties, it would see null, just as it would now.

A test should build channels 9 and 10 through the new form and check that each exposes the very objects supplied for its number, with the overload flag before the clipping flag. It should record the numbers passed to the source and expect 9, 10, and none for count 0. A set without a clipping flag should trip the assertion with the right number in the text. Finally, the four-argument form should still return the requested count, with the offset set and two null entries per channel.

@@ -3,10 +3,12 @@
  * channels through a factory object that carries the slot and a shared compensated channel offset
  * taken from the transmit channel range. As an IMicGainOwner each channel hands its pad handler
  * and level parameter to gain conditioning, and it exposes its overload and clipping flags as a
- * pair of switches for a device-wide clipping control.
+ * pair of switches for a device-wide clipping control. The parameters of each channel come from a
+ * source that the caller can hand to the builder.
  */
 namespace DanteStageBox.Driver
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -25,32 +27,44 @@
 
     internal sealed class PartitionSettingsPluginEventArgs : InputChannelDriverBase, IMicGainOwner
     {
-        private IBuildsPriroraConMonDeviceParameters priroraConMonDeviceParametersBuilder;
+        private readonly IBuildsPriroraConMonDeviceParameters priroraConMonDeviceParametersBuilder;
 
         private SwitchDeviceParameter muteParameter;
 
-        private SignalOverloadFlagDeviceParameter signalOverloadFlag;
-
-        private LatchingFlagDeviceParameter clippingFlag;
-
-        private GainAdjustmentHandler padChangedParameter;
+        private readonly SignalOverloadFlagDeviceParameter signalOverloadFlag;
+
+        private readonly LatchingFlagDeviceParameter clippingFlag;
+
+        private readonly GainAdjustmentHandler padChangedParameter;
 
         private GainAdjustmentHandler clippingControl;
 
-        private GainDeviceParameter levelParameter;
+        private readonly GainDeviceParameter levelParameter;
 
         private uint compOffset;
 
-        private StringDeviceParameter nameParameter;
-
-        private StringDeviceParameter labelParameter;
-
-        /// <summary>
-        /// Private, so channels come only from the static builder.
-        /// </summary>
-        private PartitionSettingsPluginEventArgs(Slot slot, int channelId)
+        private readonly StringDeviceParameter nameParameter;
+
+        private readonly StringDeviceParameter labelParameter;
+
+        /// <summary>
+        /// Private, so channels come only from the static builder. Without a parameter set the
+        /// parameter fields stay null.
+        /// </summary>
+        private PartitionSettingsPluginEventArgs(Slot slot, int channelId, ChannelParameterSet parameters)
             : base(slot, channelId, true)
-        { }
+        {
+            if (parameters != null)
+            {
+                this.priroraConMonDeviceParametersBuilder = parameters.ConMonParametersBuilder;
+                this.nameParameter = parameters.Name;
+                this.labelParameter = parameters.Label;
+                this.levelParameter = parameters.Level;
+                this.padChangedParameter = parameters.PadHandler;
+                this.signalOverloadFlag = parameters.SignalOverloadFlag;
+                this.clippingFlag = parameters.ClippingFlag;
+            }
+        }
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("DanteStageBox.Driver.CompensatedInputChannelDriver");
 
@@ -59,6 +73,23 @@
         /// to 16, each given the same offset; count 0 gives an empty array.
         /// </summary>
         public static PartitionSettingsPluginEventArgs[] UnregisterBitmapAndDeleteImage(Slot slot, ushort compChannelId, ushort count, DanteChannelRanges channelRangesForAllChannels)
+        {
+            return BuildChannels(slot, compChannelId, count, channelRangesForAllChannels, null);
+        }
+
+        /// <summary>
+        /// Same run of channels, each with the parameters that parameterSource returns for its
+        /// channel number. The source is asked once per channel, in ascending order, and must
+        /// return a complete set of its own for each.
+        /// </summary>
+        public static PartitionSettingsPluginEventArgs[] UnregisterBitmapAndDeleteImage(Slot slot, ushort compChannelId, ushort count, DanteChannelRanges channelRangesForAllChannels, Func<int, ChannelParameterSet> parameterSource)
+        {
+            PriroraAssert.Assert(parameterSource != null, "parameterSource != null");
+
+            return BuildChannels(slot, compChannelId, count, channelRangesForAllChannels, parameterSource);
+        }
+
+        private static PartitionSettingsPluginEventArgs[] BuildChannels(Slot slot, ushort compChannelId, ushort count, DanteChannelRanges channelRangesForAllChannels, Func<int, ChannelParameterSet> parameterSource)
         {
             var channelFactory = new ChannelFactory();
             channelFactory.slot = slot;
@@ -69,6 +100,7 @@
             // Read before Select runs, so every channel created gets the starting offset of the
             // transmit channel range for all channels.
             channelFactory.compensatedChannelsOffset = channelRangesForAllChannels.TxChannels.StartingOffset;
+            channelFactory.parameterSource = parameterSource;
 
             PartitionSettingsPluginEventArgs[] returnValue = Enumerable.Range(compChannelId, count).Select(channelFactory.Create).ToArray();
 
@@ -88,11 +120,24 @@
 
             public uint compensatedChannelsOffset;
 
+            public Func<int, ChannelParameterSet> parameterSource;
+
             /// <summary>
             /// The object initializer sets the offset right after construction, before the driver
-            /// is returned.
+            /// is returned. Without a source the channel gets no parameters.
             /// </summary>
-            internal PartitionSettingsPluginEventArgs Create(int channelId) => new PartitionSettingsPluginEventArgs(this.slot, channelId) { CompensatedChannelsOffset = this.compensatedChannelsOffset };
+            internal PartitionSettingsPluginEventArgs Create(int channelId)
+            {
+                ChannelParameterSet parameters = null;
+
+                if (this.parameterSource != null)
+                {
+                    parameters = this.parameterSource(channelId);
+                    PriroraAssert.Assert(parameters != null && parameters.IsComplete, $"Parameter set for channel {channelId} is missing or incomplete.");
+                }
+
+                return new PartitionSettingsPluginEventArgs(this.slot, channelId, parameters) { CompensatedChannelsOffset = this.compensatedChannelsOffset };
+            }
         }
 
         #region IMicGainOwner implementation.
@@ -132,10 +177,34 @@
 
         /// <summary>
         /// Builds a new two-element array on each read, overload flag first, then clipping flag.
+        /// Both entries are null for a channel built without a parameter source.
         /// </summary>
         public IEnumerable<BoolDeviceParameter<bool>> EditVectorAndDeleteImage => new BoolDeviceParameter<bool>[] { this.signalOverloadFlag, this.clippingFlag };
 
         public override SeverityTraceSource Trace => traceSource;
         #endregion
+
+        /// <summary>
+        /// The device parameters of one channel. The channel copies them on construction, so later
+        /// changes to the set do not reach it.
+        /// </summary>
+        internal sealed class ChannelParameterSet
+        {
+            public IBuildsPriroraConMonDeviceParameters ConMonParametersBuilder { get; set; }
+            public StringDeviceParameter Name { get; set; }
+            public StringDeviceParameter Label { get; set; }
+            public GainDeviceParameter Level { get; set; }
+            public GainAdjustmentHandler PadHandler { get; set; }
+            public SignalOverloadFlagDeviceParameter SignalOverloadFlag { get; set; }
+            public LatchingFlagDeviceParameter ClippingFlag { get; set; }
+
+            internal bool IsComplete => this.ConMonParametersBuilder != null
+                && this.Name != null
+                && this.Label != null
+                && this.Level != null
+                && this.PadHandler != null
+                && this.SignalOverloadFlag != null
+                && this.ClippingFlag != null;
+        }
     }
 }
